Several environments are labelled with raw identifiers: UAT1, UAT2 and DevelopmentDevice read like code, not like names someone picks from a list. Live, Practice and Office read naturally. Looking up a server that has no record, such as ServerType.None, fails with LINQ's generic "Sequence contains no matching element". That message gives no clue which server was asked for. The labels should be readable and consistent. A failed lookup should still raise the same kind of exception, but its message should name the requested server type and list the servers that exist, so the failure is quick to diagnose.

Each environment record carries a ServerName next to its ServerId, and that name is the text a person sees when the records are listed. Most of them already read as words: "Live", "Practice", "Beta", "Office", "Development". Three do not. UAT1 and UAT2 are the enum names with the number run into the letters. DevelopmentDevice is a camel-cased identifier whose meaning only makes sense once you know the enum. They came from copying the enum member names, and the Demo record shows this is not required: its label "Practice" already differs from its enum name.

The second text problem is in GetServer. It calls SERVERS.First with a predicate. When no record matches, LINQ throws InvalidOperationException with the generic "Sequence contains no matching element". That happens for ServerType.None, and for any integer cast to ServerType outside the defined values. Several services pass their selected server straight in, for example GetServer(_appStateHolder.SelectedServer) and GetServer(ServerSelected). If that state ever holds None, the failure says nothing about what was asked for or what was available.

For the labels, I plan to change the ServerName values to "UAT 1", "UAT 2" and "Development (Device)". The device variant then reads as a variant of the existing "Development" entry, which is what it is: both development records use DEV_FACEBOOK_APP_ID, and their URLs come from the DEVELOPMENT_* and DEVELOPMENT_DEVICE_* constants. I considered deriving labels from the enum names by inserting spaces before capitals and digits. That logic would be awkward for "QA" and "UAT1", and it would fight the deliberate "Practice" label. Plain literals in each record stay in the file's style and keep each label editable on its own.

The risk with renaming labels is that something keys on ServerName. The selected server is held as a ServerType: SelectedServer and ServerSelected are both passed straight into GetServer. So the persisted choice is probably the enum, not the label, but any place that compares ServerName strings still has to be checked. The Demo record's comment already warns that ServerName cannot be parsed back into a ServerType. I will widen that warning to cover UAT1, UAT2 and DevelopmentDevice, and to say plainly that code should key on ServerId. ServerId, the URLs, FacebookAppId, DeveloperMode and the order of SERVERS all stay as they are.

For GetServer, I keep the exception type, because callers may already catch InvalidOperationException. Only the message changes. I will switch from First to FirstOrDefault and throw explicitly when the result is null. The records are reference types exposed through IServer, so null is an unambiguous "not found". The message names the requested type and joins the ServerName of every entry in SERVERS. It uses System.Linq's Select, which the file already imports, and string.Join. InvalidOperationException lives in System, which the file does not import yet, so a `using System;` is needed at the top.

Take the example ServerType.Demo. Today it returns the record named "Practice", and it will return the same record afterwards. The lookup scans SERVERS in the same order and returns the first record whose ServerId matches. ServerType.UAT1 today returns a record whose ServerName is "UAT1"; afterwards the same record reports "UAT 1".

Take ServerType.None. Today it throws InvalidOperationException with "Sequence contains no matching element". Afterwards it throws InvalidOperationException with "No server is configured for ServerType 'None'. Known servers: Live, Beta, Practice, QA, Office, UAT 1, UAT 2, Development, Development (Device)." A value such as (ServerType)42 produces the same message with '42' in the quotes, because formatting an undefined enum value yields its number.

A test should assert that every defined ServerType except None still resolves to the record with that ServerId. It should pin the three new labels. For None and an out-of-range cast, it should check that the exception is still InvalidOperationException and that the message contains the requested type and each label in SERVERS order. I will also update GetServer's doc comment so it describes the new message instead of crediting First with the throw.

@@ -7,6 +7,7 @@
 using Meldaro.Configuration.Enums;
 using Meldaro.Configuration.Models;
 using Meldaro.Configuration.Models.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// The display name differs from the enum name Demo, so ServerName cannot be parsed back
-        /// into a ServerType.
+        /// into a ServerType. The same holds for UAT1, UAT2 and DevelopmentDevice, whose display
+        /// names are spelled out for people choosing a server ("UAT 1", "UAT 2",
+        /// "Development (Device)"); code should always key on ServerId, never on ServerName.
         /// </summary>
         private static readonly Server _demoServer = new Server
         {
@@ -86,7 +89,7 @@
         private static readonly Server _uat1Server = new Server
         {
             ServerId = ServerType.UAT1,
-            ServerName = "UAT1",
+            ServerName = "UAT 1",
             BaseUrl = ServerConstants.UAT1_API_BASE_URL,
             LearningJournalBase = ServerConstants.UAT1_LEARNING_JOURNAL_BASE_URL,
             LoginWebsite = ServerConstants.UAT1_LOGIN_BASE_URL,
@@ -97,7 +100,7 @@
         private static readonly Server _uat2Server = new Server
         {
             ServerId = ServerType.UAT2,
-            ServerName = "UAT2",
+            ServerName = "UAT 2",
             BaseUrl = ServerConstants.UAT2_API_BASE_URL,
             LearningJournalBase = ServerConstants.UAT2_LEARNING_JOURNAL_BASE_URL,
             LoginWebsite = ServerConstants.UAT2_LOGIN_BASE_URL,
@@ -123,7 +126,7 @@
         private static readonly Server _devOnDeviceServer = new Server
         {
             ServerId = ServerType.DevelopmentDevice,
-            ServerName = "DevelopmentDevice",
+            ServerName = "Development (Device)",
             BaseUrl = ServerConstants.DEVELOPMENT_DEVICE_API_BASE_URL,
             LearningJournalBase = ServerConstants.DEVELOPMENT_DEVICE_LEARNING_JOURNAL_BASE_URL,
             LoginWebsite = ServerConstants.DEVELOPMENT_DEVICE_LOGIN_BASE_URL,
@@ -153,13 +156,21 @@
 
         /// <summary>
         /// Scans SERVERS in order and returns the first record with a matching ServerId; for
-        /// example, ServerType.Demo returns the record named "Practice". First throws
+        /// example, ServerType.Demo returns the record named "Practice". Throws
         /// InvalidOperationException when nothing matches, which happens for ServerType.None or any
-        /// integer cast to ServerType outside the defined values.
+        /// integer cast to ServerType outside the defined values; the message names the requested
+        /// type and lists the display names of the known servers in SERVERS order.
         /// </summary>
         public static IServer GetServer(ServerType type)
         {
-            return SERVERS.First(server => server.ServerId == type);
+            var match = SERVERS.FirstOrDefault(server => server.ServerId == type);
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    $"No server is configured for ServerType '{type}'. Known servers: " +
+                    string.Join(", ", SERVERS.Select(server => server.ServerName)) + ".");
+            }
+            return match;
         }
     }
 }
